A target for a whole project only works as a key when its entity id equals its project id. The type never says so: its comments suggest the entity id does not matter for project targets, yet equality compares it. Callers therefore repeat the convention by hand, and one that gets it wrong ends up with a key that silently matches nothing. We want a direct way to build a project's target from the project id alone, to get the project target that any target belongs to, and to ask whether a target is that project target. Correct the comments too. Equality and existing construction must behave as today.

The struct is a key made of three values: a project id, a type and an entity id. For a task or a milestone the entity id is obviously needed. For a project target the situation is less clear, because the project id already says everything, and the comments on both the `entityId` field and the `EntityId` property say the entity id is used only if the type is not `TargetType.Project`.

That statement is wrong as far as lookups go. `Equals` returns true only when `entityId`, `projectId` and `type` all match, and it makes no exception for project targets. So the entity id of a project target does count, and there is exactly one value that makes sense for it: the project id itself. Nothing in the struct states that rule or helps a caller to follow it.

The callers confirm the convention. `RestrictedProjectSimulator` sets `EntityId` to the project id by hand when it prepares its project target, and elsewhere it turns a target into a project one by assigning `Type` and then copying `ProjectId` into `EntityId`. The tests pass the same project id twice to the constructor. Each of these places has to know a rule that belongs to the key.

A concrete case shows the cost. Take a project id P and build `new Target(P, TargetType.Project, Guid.Empty)`, which is a fair reading of the present comment. Compare it with `new Target(P, TargetType.Project, P)`. The project ids and types agree, but the entity ids do not, so `Equals` gives false. Used as a key, the first one does not find what was stored under the second, and nothing signals the mistake.

I considered making `Equals` ignore the entity id for project targets. It would match the old comment, but it changes which targets are equal, and the hash would have to follow it. Targets are put into a `HashSet<Target>` by the non-caching service, so two entries that are distinct today could collapse into one. That is a change of results, not a convenience, so I leave the comparison alone.

Forcing the entity id inside the three-argument constructor is the other tempting route. It would silently replace a value the caller passed, and it would only be half a rule, because `Type`, `ProjectId` and `EntityId` all have setters that could break it afterwards. I prefer to leave that constructor storing exactly what it is given and to put the convention in new members beside it.

The first of these is a constructor that takes only the project id. It chains to the existing one with `TargetType.Project` and the project id as entity id, so `new Target(P)` holds P, Project, P and equals the target that callers spell out in full today. A single `Guid` argument matches no existing constructor, so no current call changes meaning, and `new Target()` still gives the default value.

The second is `ToProjectTarget`, which covers the conversion done by hand in the simulator. For a task target with project P and entity T it returns P, Project, P, and the original keeps its type and T. Returning a new value rather than changing the struct in place matters here: a `foreach` variable cannot have its members assigned, and a mutating method called on one would only touch a copy. Calling it on a target that already stands for the project gives an equal value, so it is safe to apply without checking first.

The third is `IsWholeProject`. It is true when the type is `TargetType.Project` and the entity id equals the project id. I deliberately check both, since checking the type alone would add nothing to `Type`. With the values above, P, Project, P gives true, P, Task, T gives false, and P, Project, `Guid.Empty` gives false as well. That last answer is the useful one, because it exposes the key that would never match the project's own target.

There is one odd edge: a target whose ids are both `Guid.Empty` and whose type is Project reports true. It is consistent, since `new Target(Guid.Empty)` builds exactly that value, and the struct does not judge whether an id refers to a real project anywhere else in these members. I don't add a check for it, because the existing constructor accepts such ids without complaint.

The comments have to change along with this. The field, the property and the `entityId` parameter should say that a project target carries the project id there, the remarks on the struct should state the rule once, and the note inside `Equals` should mention that the entity id counts for project targets too. Otherwise the new members would sit beside text that contradicts them. I leave the existing callers as they are; moving them to the shorter forms can probably be done separately without any difference in outcome.

A test should pin that `new Target(P)` equals `new Target(P, TargetType.Project, P)`, and that `ToProjectTarget` on a task and on a milestone of P equals it as well, with the source target unchanged. It should check `IsWholeProject` for the three shapes described above, and again after assigning a different `EntityId` through the setter, since the property reads the fields each time. Finally it should keep the inequality between P, Project, P and P, Project, `Guid.Empty`, so that nobody later loosens the comparison by accident.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Works as a indexer to find a risk result according to the parameters of a target.
     /// </summary>
+    /// <remarks>
+    /// All three values take part in the lookup. The target of a whole project has the type
+    /// TargetType.Project and repeats the identifier of the project as its entity identifier.
+    /// Use the constructor that only takes the project identifier, or ToProjectTarget, to get
+    /// a target that follows this convention.
+    /// </remarks>
     public struct Target
     {
         #region Attributes
@@ -20,7 +26,8 @@
         private TargetType type;
 
         /// <summary>
-        /// Identifier of the entity that will be used if the target type is not TargetType.Project.
+        /// Identifier of the entity inside the project. For a target of type TargetType.Project
+        /// it is the identifier of the project itself.
         /// </summary>
         private Guid entityId;
         #endregion
@@ -36,8 +43,13 @@
         }
 
         /// <summary>
-        /// Identifier of the entity that will be used if the target type is not TargetType.Project.
+        /// Identifier of the entity inside the project. For a target of type TargetType.Project
+        /// it is the identifier of the project itself.
         /// </summary>
+        /// <remarks>
+        /// The value is compared for every type of target, so a project target with any other
+        /// entity identifier does not match the target of the whole project.
+        /// </remarks>
         public Guid EntityId
         {
             get { return entityId; }
@@ -52,6 +64,19 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// True if this target stands for its whole project: the type is TargetType.Project and
+        /// the entity identifier is the identifier of the project.
+        /// </summary>
+        /// <remarks>
+        /// A target of type TargetType.Project with another entity identifier gives false,
+        /// because it is not equal to the target of the project.
+        /// </remarks>
+        public bool IsWholeProject
+        {
+            get { return type == TargetType.Project && entityId == projectId; }
+        }
         #endregion
 
 
@@ -60,12 +85,35 @@
         /// </summary>
         /// <param name="projectId">Project identifier.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="entityId">Identifier of the entity for the target.</param>
+        /// <param name="entityId">Identifier of the entity for the target. For TargetType.Project
+        /// this should be the project identifier; the value is stored as it is given.</param>
         public Target(Guid projectId, TargetType targetType, Guid entityId)
         {
             this.projectId = projectId;
             this.type = targetType;
             this.entityId = entityId;
+        }
+
+        /// <summary>
+        /// Constructor of the target that stands for a whole project.
+        /// </summary>
+        /// <param name="projectId">Project identifier, also used as the entity identifier.</param>
+        public Target(Guid projectId)
+            : this(projectId, TargetType.Project, projectId)
+        {
+        }
+
+        /// <summary>
+        /// Gets the target of the whole project that this target belongs to.
+        /// </summary>
+        /// <remarks>
+        /// This target is not modified. If it already stands for the whole project, the result
+        /// is equal to it.
+        /// </remarks>
+        /// <returns>A new target for the project of this target.</returns>
+        public Target ToProjectTarget()
+        {
+            return new Target(projectId);
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
             {
                 Target target = (Target)obj;
                 // Two targets are equal only when project id, entity id and type all match, so a
-                // task and a milestone with the same id are different keys.
+                // task and a milestone with the same id are different keys. The entity id counts for
+                // project targets too, where it has to be the project id (see IsWholeProject).
                 return this.entityId == target.entityId && this.projectId == target.projectId && this.type == target.type;
             }
             return false;
